Every MyGrid hands a double click and the Enter key to the Enter handler of the form around it. There is no way to turn this off for a single grid. That is a problem for forms that hold several grids, or grids that only display data: touching such a grid twice, or pressing Enter in it, fires the form's Enter action as if the user had confirmed something. I want each grid to let its form decide, separately, whether double clicks and whether the Enter key are passed on. Existing forms must keep today's behaviour unless they opt out.

Today the grid wires up two handlers in InitializeComponent, MyGrid_DoubleClick and MyGrid_KeyDown, and both do the same thing. They take this.Parent. If that parent is not a Form, they climb one more level. If the control they end up with is a FormBase, they call its btEnter_Click. The double-click path also sets the public bDblClick to true around that call, so the form's handler can tell a double click from the Enter key. The key path reacts only to KeyValue 13. Neither path has a condition that a form could influence: every grid of the class always forwards.

That is the gap. A form such as the stitch form creates three MyGrid instances (myGrid1, myGrid2 and myGrid3). With the present code, a double click in any of the three reaches the same btEnter_Click. The form can only untangle this inside its handler by checking the sender, and only if it knows to do so. A grid that is there purely to show a summary still turns a stray double tap into the form's confirm action. The grid has no switch for this, and the form cannot simply unhook the handlers, because they are private methods of the grid.

I want two independent switches on the grid: one for double clicks and one for the Enter key. They are independent because the two gestures have different risks. A double click on a touch screen happens by accident far more easily than an Enter key press. A form might well want Enter to confirm while a double tap only selects the row. One combined switch would force both behaviours together.

The switches are exposed as ordinary public properties, ForwardDoubleClick and ForwardEnterKey, backed by private fields that start as true. Starting at true is essential. Every existing form constructs its grids with new MyGrid() and never sets anything, and those forms must keep behaving exactly as they do now. Field initializers also cover both constructors, the parameterless one and the one taking ClassAppBase, without touching either body. I keep the properties as plain get/set pairs in the same style as the rest of the class. The public fields for styles and scroll bars show that callers are used to setting things directly after construction, for example in the app class that adjusts fonts and button heights on myGrid1.

The other approach the code suggests is removing the event subscription from outside, for example by exposing the handlers. But the handlers are wired in InitializeComponent, and letting callers fiddle with event subscriptions is fragile: calling it twice or in the wrong order would double-subscribe. A flag checked inside the handler is simpler. It can be switched back on at any time, and it leaves InitializeComponent untouched.

Both handlers would need the same parent search, and it is already duplicated word for word. Now that each handler gains a condition in front of it, I pull the search into one private helper, FindEnterForm. It returns the FormBase that should receive the call, or null. The helper does exactly what the two copies do today: take Parent, climb once if that parent is not a Form, and return the result as a FormBase. I deliberately do not make it climb further. A grid nested two containers deep still gets no forwarding. Changing that would alter which forms receive Enter calls, and that is not what this task asks for. The existing comment about climbing at most one extra level moves with the logic into the helper's summary, so it stays true.

In the double-click handler, the flag is checked first, and the handler returns at once when forwarding is off. In that case bDblClick is never touched and stays false, which is what the form would see anyway outside a forwarded double click. When forwarding is on, the handler looks up the form. If there is none, it returns. Otherwise it sets bDblClick to true, calls btEnter_Click with the same sender and arguments as before, and resets the flag. This reorders things slightly compared with today, where bDblClick is set to true even when no FormBase is found. But it is reset immediately in that case, so nobody can observe the difference: before and after, bDblClick is false whenever no handler runs.

I keep the existing behaviour when btEnter_Click throws. Today, bDblClick would stay true in that case, because there is no try/finally. Adding one would be a separate change in exception behaviour that nobody asked for, so I leave the sequence as it is.

The key handler gets the flag as a second condition next to the KeyValue 13 test. When ForwardEnterKey is false, the handler does nothing, and the key is left to whatever SmartGrid itself does with it under KeyNavigation. I do not set e.Handled in either case, because today's code never does and changing it could alter the grid's own key navigation. The comment in that handler currently says only that KeyValue 13 is the Enter key and that Enter leaves bDblClick false. I extend it to say that Enter is forwarded only while ForwardEnterKey is on.

Take two examples. A form puts a display-only grid directly on itself and sets ForwardDoubleClick to false. The user double-taps a row. Under the present lines, Parent is the form, which is a Form, so there is no climb. The form is probably a FormBase, so btEnter_Click runs with bDblClick true. Under the new lines, the handler returns at its first check, and btEnter_Click is not called. If the same form leaves ForwardEnterKey at its default of true, pressing Enter in that grid still calls btEnter_Click with bDblClick false, exactly as before.

Second example: a grid inside a panel on a FormBase, with no properties set. The present lines take the panel as Parent, see it is not a Form, climb to the form, and call btEnter_Click for both a double click and Enter. The new lines find the same form through the helper, and both flags are true, so the calls, their arguments and the bDblClick values are identical to today.

The edge cases are few. If Parent is null, the helper returns null, just as the old chain of checks fell through, and nothing is called. If the flags are toggled while a form is open, the next event simply reads the current value. Nothing is cached, because the flags and the parent lookup are both evaluated per event. Callers that only read the style fields, the scroll bars or bDblClick are unaffected, because none of those names or types change.

A test should pin down five things. With default construction, both a double click and a simulated Enter reach btEnter_Click of a hosting FormBase, with bDblClick true and false respectively during the call. With ForwardDoubleClick false, a double click does not reach the form and bDblClick stays false, while Enter still does. With ForwardEnterKey false, Enter does not reach the form, while a double click still does. A grid nested one container deep behaves the same as one placed directly on the form. And a key other than Enter never reaches the form, whatever the flags say. I also update the file's header comment so that it mentions the forwarding can be switched off per grid.

@@ -1,7 +1,9 @@
 /*
  * A SmartGrid subclass that creates its named styles and Resco scroll bars and hooks its own
  * DoubleClick and KeyDown events. A double click or Enter key is passed on to the Enter handler of
- * the enclosing FormBase.
+ * the enclosing FormBase. Each of the two paths can be switched off per grid through
+ * ForwardDoubleClick and ForwardEnterKey, so a grid that only shows data does not trigger the
+ * form's Enter action. Both are on by default.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,16 @@
     {
 		/// <summary>
 		/// True only while a double click is being passed to the form's Enter handler, so that
-		/// handler can tell a double click from the Enter key.
+		/// handler can tell a double click from the Enter key. It stays false when
+		/// ForwardDoubleClick is off, because then no double click is passed on.
 		/// </summary>
 		public bool bDblClick;
+		/// <summary>
+		/// Backing fields of ForwardDoubleClick and ForwardEnterKey. Both start as true so that
+		/// forms which never set them keep passing double clicks and Enter to their Enter handler.
+		/// </summary>
+		private bool m_bForwardDoubleClick = true;
+		private bool m_bForwardEnterKey = true;
 		public Style HeaderStyle;
 		public Style LosblattStyle;
 		public Style SummeStyle;
@@ -42,27 +51,58 @@
             bDblClick = false;
 		}
 
+		/// <summary>
+		/// When true (the default), a double click on the grid is passed to the Enter handler of
+		/// the enclosing FormBase, with bDblClick set during the call. When false, a double click
+		/// only does what the grid itself does with it.
+		/// </summary>
+		public bool ForwardDoubleClick
+		{
+			get { return m_bForwardDoubleClick; }
+			set { m_bForwardDoubleClick = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), the Enter key is passed to the Enter handler of the enclosing
+		/// FormBase. When false, the key is left to the grid's own key handling.
+		/// </summary>
+		public bool ForwardEnterKey
+		{
+			get { return m_bForwardEnterKey; }
+			set { m_bForwardEnterKey = value; }
+		}
+
 		private void MyGrid_DoubleClick(object sender, EventArgs e)
 		{
+			if (!m_bForwardDoubleClick) return;
+			FormBase f = FindEnterForm();
+			if (f == null) return;
 			bDblClick = true;
+			f.btEnter_Click(sender,e);
+			bDblClick = false;
+		}
+
+		private void MyGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyValue 13 is the Enter key. Unlike the double-click path, this one leaves
+			// bDblClick false. The key is only passed on while ForwardEnterKey is on.
+			if (e.KeyValue == 13 && m_bForwardEnterKey)
+			{
+				FormBase f = FindEnterForm();
+				if (f != null)f.btEnter_Click(sender,e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the FormBase whose Enter handler receives double clicks and the Enter key, or
+		/// null if there is none. The grid may sit directly on the form or inside one container,
+		/// so the search climbs at most one extra level before the FormBase check.
+		/// </summary>
+		private FormBase FindEnterForm()
+		{
 			Control c = this.Parent;
-			// The grid may sit directly on the form or inside one container, so the search climbs
-			// at most one extra level before the FormBase check.
-			if (c != null) if (!(c is Form))c = c.Parent;
-			if (c is FormBase)((FormBase)c).btEnter_Click(sender,e);
-			bDblClick = false;
-		}
-
-		private void MyGrid_KeyDown(object sender, KeyEventArgs e)
-		{
-			// KeyValue 13 is the Enter key. Unlike the double-click path, this one leaves
-			// bDblClick false.
-			if (e.KeyValue == 13)
-			{
-				Control c = this.Parent;
-				if (c != null)if (!(c is Form))c = c.Parent;
-				if (c is FormBase)((FormBase)c).btEnter_Click(sender,e);
-			}
+			if (c != null)if (!(c is Form))c = c.Parent;
+			return c as FormBase;
 		}
 
 		protected override void Dispose(bool disposing)
